The node shape converter repeats itself in two places. Seven template properties each spell out the same registration, with identical type, owner and metadata. The shape lookup in Convert passes every result through a local variable, with an assignment and a break per case. Adding a shape or checking a default means reading a lot of boilerplate. State the common registration details once, and separate the choice of template for a shape from the converter entry point, in its simplest form. Property names, defaults and the result for every shape, including unlisted ones, must stay as they are.

The class holds seven template dependency properties and turns a node's shape into one of them. Both halves are written longhand. Seven calls to DependencyProperty.Register differ only in the name string, and a seven-way switch stores its answer in a local before handing it back. Nothing misbehaves today. The cost falls on whoever reads or extends it.

In the registrations, every call passes typeof (DataTemplate), typeof (NodeShapeToTemplateConverter) and new PropertyMetadata(null). Those three arguments are really one decision, namely that a template slot belongs to this converter and starts out empty. Because the decision is copied seven times, a wrong owner type or a different default in one copy would be easy to miss among long lines that look alike. The comment above the first field already speaks for every template, so the code should back it from a single point.

In Convert, dataTemplate starts as null, each case overwrites it, each case breaks, and the method returns it at the end. The null start is also what an unlisted shape produces, but you only learn that from the comment or by following the variable past the switch. A case that forgot its assignment would compile and quietly give null. If each case returns its template, such a case can no longer look finished.

For the registrations I want a private static method, RegisterTemplate, that takes the name and supplies the other three arguments. Each field then becomes a single line holding the only thing that varies. Static field initialisers may call a static method of the same class, and this one reads no static field, so the order in which the fields initialise does not matter. It builds a fresh PropertyMetadata on each call, as the present lines do, so no metadata object ends up shared between two properties.

I considered deriving the name from the field or from an expression to avoid the string altogether. That would need reflection or a newer language feature, and I do not know which compiler version the project is held to. The plain string is what the fields use now, and it has to match the wrapper property's name either way. A short comment on the method says so, since that is the one rule its caller must respect.

For the lookup I considered a dictionary from NodeShape to DependencyProperty, with a GetValue call after the search. It would be compact, but it adds a static table whose initialiser must run after the fields it refers to, and it swaps a switch anyone can follow for an indirection. With seven fixed cases the switch is the better fit, and it only needs its scaffolding taken away.

I also want the switch out of Convert and in a private method, SelectTemplate, which takes a NodeShape and returns a DataTemplate. Convert has to return object because of IValueConverter, whereas the choice itself is strongly typed. With the split, Convert deals with the incoming value and the new method deals only with shapes, so a case that returned something other than a template would be rejected by the compiler. Returning straight from the cases inside Convert would also have worked, but it would lose that check.

Take a node whose NodeShape is Circle, with CircleTemplate set to some template T. At present dataTemplate begins as null, the Circle case sets it to T, the break leaves the switch, and T is returned. Afterwards Convert passes NodeShape.Circle to SelectTemplate, the Circle case returns T at once, and Convert returns that. If CircleTemplate was never assigned, both forms return null, because the property still holds its default.

Now take a node whose shape is a value outside the seven, say (NodeShape)99. At present no case matches, dataTemplate keeps its initial null, and null comes back. Afterwards the default branch returns null. The result is identical, but the rule is written as a branch and no longer depends on how a variable was initialised. NodeShape.None is a different matter: it is a listed shape with its own NoneTemplate, and it must not be folded into the default.

The timing of the reads matters too. The comment near the end of Convert says that templates are read on each call, so a replacement affects only bindings that convert again. SelectTemplate goes through the instance properties every time it runs and stores nothing, so that comment stays true and I keep it beside the return. For the same reason the method must be an instance method. Only the property for the matching shape is read, which is also how the switch behaves now.

As for compatibility, both new methods are private, the public fields keep their names and type, and the strings given to Register are the same seven. XAML that sets these properties, and any code that refers to the fields, should therefore have nothing to adapt to. Convert is called through its usual four-parameter IValueConverter signature, and that does not change. I am assuming that the node's NodeShape property is declared as the NodeShape enum itself, which is probably so given how the switch uses it. The compiler will settle that immediately.

A test worth having would assign a distinct DataTemplate to each of the seven properties, convert one node per shape, and check that the very same instance comes back. Distinct instances matter, because the likeliest slip in work like this is two cases crossed over, such as TrianglePeakUp and TrianglePeakDown, and identical or null templates would hide it. Alongside that, an unlisted shape should give null even when all seven templates are set.

For the registrations, a test could check that each field's Name equals the matching property name, that PropertyType is DataTemplate, that OwnerType is the converter, and that a new instance reads null from each. That pins down exactly what the shared method now decides for all of them. Once this is in place, supporting another shape takes one short registration line, its wrapper property and one two-line case, with no metadata to copy and no local variable to remember.

@@ -21,26 +21,27 @@
         /// Every template defaults to null until it is assigned, and an unassigned template makes
         /// Convert return null for that shape.
         /// </summary>
-        public static readonly DependencyProperty RectangleTemplateProperty =
-            DependencyProperty.Register("RectangleTemplate", typeof (DataTemplate), typeof (NodeShapeToTemplateConverter), new PropertyMetadata(null));
+        public static readonly DependencyProperty RectangleTemplateProperty = RegisterTemplate("RectangleTemplate");
 
-        public static readonly DependencyProperty RoundRectTemplateProperty =
-            DependencyProperty.Register("RoundRectTemplate", typeof (DataTemplate), typeof (NodeShapeToTemplateConverter), new PropertyMetadata(null));
+        public static readonly DependencyProperty RoundRectTemplateProperty = RegisterTemplate("RoundRectTemplate");
 
-        public static readonly DependencyProperty CircleTemplateProperty =
-            DependencyProperty.Register("CircleTemplate", typeof (DataTemplate), typeof (NodeShapeToTemplateConverter), new PropertyMetadata(null));
+        public static readonly DependencyProperty CircleTemplateProperty = RegisterTemplate("CircleTemplate");
 
-        public static readonly DependencyProperty CaretTemplateProperty =
-            DependencyProperty.Register("CaretTemplate", typeof (DataTemplate), typeof (NodeShapeToTemplateConverter), new PropertyMetadata(null));
+        public static readonly DependencyProperty CaretTemplateProperty = RegisterTemplate("CaretTemplate");
 
-        public static readonly DependencyProperty TrianglePeakUpTemplateProperty =
-            DependencyProperty.Register("TrianglePeakUpTemplate", typeof (DataTemplate), typeof (NodeShapeToTemplateConverter), new PropertyMetadata(null));
+        public static readonly DependencyProperty TrianglePeakUpTemplateProperty = RegisterTemplate("TrianglePeakUpTemplate");
 
-        public static readonly DependencyProperty TrianglePeakDownTemplateProperty =
-            DependencyProperty.Register("TrianglePeakDownTemplate", typeof (DataTemplate), typeof (NodeShapeToTemplateConverter), new PropertyMetadata(null));
+        public static readonly DependencyProperty TrianglePeakDownTemplateProperty = RegisterTemplate("TrianglePeakDownTemplate");
 
-        public static readonly DependencyProperty NoneTemplateProperty =
-            DependencyProperty.Register("NoneTemplate", typeof (DataTemplate), typeof (NodeShapeToTemplateConverter), new PropertyMetadata(null));
+        public static readonly DependencyProperty NoneTemplateProperty = RegisterTemplate("NoneTemplate");
+
+        /// <summary>
+        /// Registers one template property. The name must match the CLR property that wraps it.
+        /// </summary>
+        private static DependencyProperty RegisterTemplate(string name)
+        {
+            return DependencyProperty.Register(name, typeof (DataTemplate), typeof (NodeShapeToTemplateConverter), new PropertyMetadata(null));
+        }
 
         #endregion 
 
@@ -86,6 +87,33 @@
             set { SetValue(NoneTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the template stored for the shape. For example, Circle returns CircleTemplate.
+        /// A shape not listed below returns null.
+        /// </summary>
+        private DataTemplate SelectTemplate(NodeShape shape)
+        {
+            switch (shape)
+            {
+                case NodeShape.Rectangle:
+                    return RectangleTemplate;
+                case NodeShape.RoundRect:
+                    return RoundRectTemplate;
+                case NodeShape.Circle:
+                    return CircleTemplate;
+                case NodeShape.Caret:
+                    return CaretTemplate;
+                case NodeShape.TrianglePeakUp:
+                    return TrianglePeakUpTemplate;
+                case NodeShape.TrianglePeakDown:
+                    return TrianglePeakDownTemplate;
+                case NodeShape.None:
+                    return NoneTemplate;
+                default:
+                    return null;
+            }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -99,38 +127,9 @@
             if (node == null)
                 return null;
 
-            DataTemplate dataTemplate = null;
-
-            // For example, a node whose NodeShape is Circle returns CircleTemplate. A NodeShape
-            // value not listed below leaves dataTemplate null.
-            switch (node.NodeShape)
-            {
-                case NodeShape.Rectangle:
-                    dataTemplate = RectangleTemplate;
-                    break;
-                case NodeShape.RoundRect:
-                    dataTemplate = RoundRectTemplate;
-                    break;
-                case NodeShape.Circle:
-                    dataTemplate = CircleTemplate;
-                    break;
-                case NodeShape.Caret:
-                    dataTemplate = CaretTemplate;
-                    break;
-                case NodeShape.TrianglePeakUp:
-                    dataTemplate = TrianglePeakUpTemplate;
-                    break;
-                case NodeShape.TrianglePeakDown:
-                    dataTemplate = TrianglePeakDownTemplate;
-                    break;
-                case NodeShape.None:
-                    dataTemplate = NoneTemplate;
-                    break;
-            }
-
             // Templates are read on each call, so replacing one later affects only bindings that
             // convert again.
-            return dataTemplate;
+            return SelectTemplate(node.NodeShape);
         }
 
         #endregion
